Proxy addresses are usually handed out as one string, such as 10.0.0.5:3128, but the Dropbox dialog keeps address and port in separate boxes and leaves such a string whole in the address box. Pasting an address with a port should fill both boxes, replacing any port already there, both on leaving the address box and on pressing OK. Anything that is not a plain address and port must stay untouched.

The address box is an ordinary text box, 200 wide, with a location, a name, a size and a tab index but no event of its own. The OK handler sets the wait cursor and goes straight on to the authorization check. Nothing in either spot looks at what the address text contains, so a pasted "10.0.0.5:3128" stays in one piece. The rest of the OK handler probably passes that text on as the host, with whatever the port box holds as the port, so a proxy given this way would not be reached as intended.

I want the split to happen when focus leaves the address box, because the user then sees both fields correct before confirming. That alone is not enough: pressing Enter in the box can trigger OK without focus moving. So the OK handler does the same split first, before the authorization check, which means it also applies to a client that is already authorized. Splitting on every keystroke would be worse, since typing ":3" would move a half-finished port away. Splitting only where the proxy object is built would leave the boxes themselves wrong, and those are probably what gets saved.

The rule has to be narrow. I split on the colon and act only when there are exactly two parts, the first is not blank and the second parses as a number from 1 to 65535. An IPv6 address such as "fe80::1" has more colons and is left alone, as is "http://10.0.0.5:3128". "http://proxy" does give two parts, but "//proxy" is not a number, so it stays too. "10.0.0.5:99999" also stays as typed rather than being half accepted. A bracketed IPv6 address with a port is not split either; supporting it would need a different rule, and leaving it alone keeps today's text.

With "10.0.0.5:3128" in the address box and "8080" in the port box, the present code leaves both texts as they are. With the split, the address box holds "10.0.0.5" and the port box "3128". The port pasted with the address wins, because it is the one the user has just supplied along with that host. With "10.0.0.5" and "8080" there is no colon, so both boxes keep their text under either behaviour. Blanks around the address are trimmed only when a split actually takes place.

The tests already build this form from an AppInfo and a report, and the constructor keeps its signature, so they are unaffected. A new test should pin down the pair above, including the replaced port, and check that "fe80::1", "http://proxy", ":3128" and "10.0.0.5:99999" leave both boxes unchanged. It should cover the OK path separately from leaving the box, since either can happen without the other. Running the split twice does no harm: after the first pass the address has no colon left.

@@ -226,9 +226,39 @@
             }
         }
         
+        /// <summary>
+        /// Moves a port entered behind the proxy address into tbPort: "10.0.0.5:3128" leaves
+        /// "10.0.0.5" in tbProxyIP and puts "3128" in tbPort, replacing any earlier port. Other
+        /// text, such as "http://proxy" or an IPv6 address, stays as it is.
+        /// </summary>
+        private void SplitProxyAddress()
+        {
+            // A plain address and port has exactly one colon; an IPv6 address has more.
+            string[] parts = tbProxyIP.Text.Split(':');
+            if (parts.Length != 2)
+            {
+                return;
+            }
+            string address = parts[0].Trim();
+            int port;
+            if (address.Length == 0 || !int.TryParse(parts[1], out port) || port < 1 || port > 65535)
+            {
+                return;
+            }
+            tbProxyIP.Text = address;
+            tbPort.Text = port.ToString();
+        }
+
+        private void tbProxyIPLeave(object sender, EventArgs e)
+        {
+            SplitProxyAddress();
+        }
+
 	    private void btnOkClick(object sender, EventArgs e)
 	    {
             this.Cursor = Cursors.WaitCursor;
+            // Pressing Enter in tbProxyIP can get here without a Leave event.
+            SplitProxyAddress();
 	        // Authorization runs only while the flag is false, so a client restored as authorized
 	        // goes straight to the token and upload steps.
 	        if (!DropboxStorageClient.IsUserAuthorized)
@@ -425,6 +455,7 @@
 			this.tbProxyIP.Name = StringLookup.Get(17142);
 			this.tbProxyIP.Size = new System.Drawing.Size(200, 20);
 			this.tbProxyIP.TabIndex = 4;
+			this.tbProxyIP.Leave += new System.EventHandler(this.tbProxyIPLeave);
 			// 
 			// lbColon
 			//
